When a FUIWindow_OneButton taken through GetFromPool is disposed, its window object can be wrapped again, but it keeps everything the last user did to it. Click handlers stay on sureButton, so one press can also run the action of a window that is already gone. The OneButtonControl page and its change handlers, the button's title and enabled state, and the url on the Title loader carry over too. A pooled window should go back as it was when first wrapped. Windows made with Create only must be disposed as they are today.

The wrapper is short-lived and the window object under it need not be. Both entry points work over an existing GObject, and GetFromPool marks the wrapper with isFromFGUIPool. That flag probably tells the base class to leave the GObject alive when the wrapper goes, so that it can serve again. Dispose as it stands only takes the wrapper apart: it runs base.Dispose, removes the registration and drops references such as self and OneButtonControl. Nothing there puts the elements themselves back.

That matters because the elements are public and callers work on them directly. Window_OneButton, for one, adds OnOneButtonClick to sureButton.onClick. The listener lives on the button and not on the wrapper, so setting the wrapper's field to null does not detach it. When the same GObject is wrapped a second time, Awake looks up the same child by name and hands out a button that still holds the first user's handler.

Take a pooled window whose first user adds handler A to sureButton, and whose second user, after the first wrapper is disposed, adds handler B. Under the present lines one press runs A and then B, and A belongs to a window that no longer exists. With the new lines A is cleared when the first wrapper is disposed, so the press runs B alone.

The same holds for plain values. Suppose OneButtonControl is on page 0 when the window is first wrapped, and the first user moves it to page 1, sets the button title to "Retry" and disables the button. Today the next wrapper starts on page 1 with a disabled "Retry" button. Afterwards it starts on page 0, with the title and enabled state the button had at first wrapping. The Title loader's url follows the same rule.

I want the values the object really had and not constants such as page 0 or an empty url, because the layout decides those and this class does not know them. So Awake records them as soon as the children are bound, before any caller can touch them. It does so for every wrapper, pooled or not. A wrapper can be made by Create and only later be fetched and flagged by GetFromPool, and by then it would be too late to read a clean state.

The restoring has to come after the IsDisposed check and before base.Dispose. The base class probably resets isFromFGUIPool and releases the GObject, so reading the flag afterwards would be unsafe. I make the restore conditional on the flag. Windows that come only from Create, which is how most screens embed this one as their BaseWindow, then keep the disposal they have now, and there is no point in tidying an object that is most likely about to be destroyed.

An alternative is to reset inside GetFromPool when it finds a wrapper already registered for the object. I decide against it. A hit means that the wrapper is still live, and a caller may simply be looking it up again after attaching its own handler; wiping it there would break correct use. It would also miss the main case, where the old wrapper is disposed and a fresh one is created. A live wrapper is therefore still returned exactly as its user left it. Asking each caller to remove its own handler is the other option, but it leaves the page, title and url to everyone's memory.

Order inside the restore matters. I clear the controller's onChanged listeners before moving the page, otherwise the restore would itself notify the user that is going away. The page goes back before the button and loader values, since a controller can drive the look of other elements and would overwrite what had just been restored. Clearing onClick drops every listener on that event, including one attached by code that reached the button some other way. I accept that, because the wrapper cannot tell handlers apart and a pooled window should carry none.

Two edge cases need care. A layout may lack one of the children, so each element is checked before it is read or written. The window object may also have been destroyed before its wrapper, for example when a pool is emptied, and writing to its children then could fail; the restore gives up if the display object is missing or disposed. One limit remains: a picture assigned to the loader as a raw texture is outside the recorded url, so only the url is promised. I still have to check that disposing the nested base window wrapper leaves its own object usable in the pooled case, but that is a separate question.

A test should wrap a GObject through GetFromPool, add a click handler, change the page, title, enabled state and url, dispose, and wrap it again. It should then find the first values back and see only the new handler fire. A second case should dispose a wrapper from Create and confirm that its elements are left untouched by the restore. A third should call GetFromPool twice without disposing in between and check that the handler added after the first call survives.

@@ -3,7 +3,8 @@
  * nested base window, sure button and title loader. Nothing here loads it from a package, so
  * instances come only from Create or GetFromPool over an existing GObject. Both go through
  * ComponentFactory, whose awake system calls Awake. Dispose removes the GObjectHelper registration
- * and disposes the nested window wrapper.
+ * and disposes the nested window wrapper. For a window from GetFromPool it first puts the bound
+ * elements back to the state they had when wrapped, because the GObject may be wrapped again.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		public FUIBaseWindow BaseWindow;
 		public GButton sureButton;
 		public GLoader Title;
+
+		// State of the bound elements at the time of wrapping, restored when a pooled window is disposed.
+		private int openingPage;
+		private string openingSureTitle;
+		private bool openingSureEnabled;
+		private string openingTitleUrl;
 		
 
 		public static FUIWindow_OneButton Create(GObject go)
@@ -42,6 +49,7 @@
 			{
 				fui = FUIWindow_OneButton.Create(go);
 			}
+			// Dispose restores the opening state only for windows flagged here.
 			fui.isFromFGUIPool = true;
 			return fui;
 		}
@@ -69,17 +77,65 @@
 				this.BaseWindow = FUIBaseWindow.Create(com.GetChild("BaseWindow"));
 				this.sureButton = (FairyGUI.GButton)com.GetChild("sureButton");
 				this.Title = (FairyGUI.GLoader)com.GetChild("Title");
+				CaptureOpeningState();
 			}
 		}
 		
+		private void CaptureOpeningState()
+		{
+			if (OneButtonControl != null)
+			{
+				openingPage = OneButtonControl.selectedIndex;
+			}
+			if (sureButton != null)
+			{
+				openingSureTitle = sureButton.title;
+				openingSureEnabled = sureButton.enabled;
+			}
+			if (Title != null)
+			{
+				openingTitleUrl = Title.url;
+			}
+		}
+
+		private void RestoreOpeningState()
+		{
+			// The window object may have been destroyed before its wrapper.
+			if (self == null || self.displayObject == null || self.displayObject.isDisposed)
+			{
+				return;
+			}
+			// The page goes first: the controller may drive the other elements.
+			if (OneButtonControl != null)
+			{
+				OneButtonControl.onChanged.Clear();
+				OneButtonControl.selectedIndex = openingPage;
+			}
+			if (sureButton != null)
+			{
+				sureButton.onClick.Clear();
+				sureButton.title = openingSureTitle;
+				sureButton.enabled = openingSureEnabled;
+			}
+			if (Title != null)
+			{
+				Title.url = openingTitleUrl;
+			}
+		}
+
         /// <summary>
         /// Cleanup runs once, and base disposal comes before removal from the registry.
+        /// A pooled window is restored before either of them.
         /// </summary>
         public override void Dispose()
         {
 			if (this.IsDisposed)
 			{
 				return;
+			}
+			if (this.isFromFGUIPool)
+			{
+				RestoreOpeningState();
 			}
 			base.Dispose();
 
